A search bar field only ever offers one box, so a user cannot ask for records between two dates or two codes. Configuring the field with the operator "between" does not help: it is treated as a contains match on the single value. A search field set to "between" should show a lower and an upper box, either of which may be left empty, and filter on both limits, with the whole last day included for dates. Combo boxes, check boxes, fields the module SQL already uses as {#Field}, and all other operators should behave as they do now.

The search bar loop makes exactly one editor per model, places it, and moves on by its width plus 6. When the query is built, each model contributes one condition from one value. Every comparison that BuildCond can return therefore has a single operand, and a range has two. No choice of operator gets around that, because there is nowhere to type the second limit.

"between" is the word an administrator would naturally put in the configuration, and today it is worse than unsupported. It reaches the default branch of the switch, which returns a contains match. A field BillDate set to "between" with 2024-05-01 typed in gives " and BillDate like '%2024-05-01%'". That is neither a range nor anything the person who configured it meant. Giving that word its proper meaning needs no new configuration column, and fields with any other operator keep their present conditions.

I consider turning every date field into a pair and decide against it. That would change the layout and the results of search bars that already work with a single date. An explicit operator keeps the decision with whoever configures the module, and the only fields that change are those already set to "between".

The second editor needs a home. One way is to create a second model for it, but then ControlModels would hold an entry that is not a configured field. The bill module walks ControlModels and asks GetControlValue for each item to assemble SQL values, so extra entries in that list are a bad habit to start. I keep one model per field and let the upper editor share it.

A separate dictionary for the upper editors is the next option, but every member that loops over the editors would then need a second loop. Registering the upper editor in _controls under the field name plus a suffix is simpler. Anything that walks the map, probably including the snapshot, clearing and the read-only switch for all editors, then picks it up unaided. The suffix begins with "~", which FieldParam's \w+ cannot match, so no token in a SQL text can hit the upper editor by accident.

Sharing the model has a cost in ApplyDefaultValues, which reads control.Model.DefaultValue for each editor. Left alone, a default of the first of the month would land in both boxes and shrink the range to one day. So the upper editor is skipped there, and a default fills only the lower limit. An open upper end is the reading that hides the fewest rows.

SetReadOnlyControl takes a field name and finds one editor. For a range field that would lock the lower box and leave the upper one open, so it has to carry the same state over to the upper editor. For any other field the lookup of a second editor returns null and the result is what it is now.

Not every field can sensibly be a range. A check box has only two states, and a combo box would need its list bound and rebound for a second editor. I leave both out, so "between" on them keeps falling through to the default branch. The other exclusion is a field that the module SQL already uses as {#Field}: SetSearchSqlValue adds no condition for such a field, so an upper box would be shown and then ignored. The check for that token now serves both the layout and the query, so I give it one small helper.

For the condition itself, the two limits are independent. With both boxes empty nothing is added, with only one filled only that side is added, and a lone upper limit must not be lost. That last case is why the range branch has to come before the present test that skips a model when its value is empty. Quotes in either value are doubled, as the single-value path already does.

Dates need care at the upper end. If the column stores a time of day, BillDate <= '2024-05-31' drops everything after midnight on the 31st, which is exactly the day the user asked to include. So when the upper date has no time part, I compare with "<" against the next day. Entering 2024-05-01 and 2024-05-31 gives " and BillDate >= '2024-05-01' and BillDate < '2024-06-01'". An upper value of 2024-05-31 12:00:00 has a time part and stays "<=" with the text as typed. The last date the type can hold has no next day, so it also stays "<=" rather than throwing.

Text fields get plain inclusive limits. A field Code with A100 and A199 gives " and Code >= 'A100' and Code <= 'A199'", compared the way the database compares strings. I do not swap limits entered the wrong way round. Such a query finds nothing, which is what the two boxes literally ask for, and silently reordering the input would be harder to explain.

The layout should keep the two boxes together. At the default width of 200 a pair needs 406 pixels. With maxWidth 800 the wrap limit is 710, so a pair starting at x = 210 ends at 616 and stays, while one starting at 416 would end at 822 and moves down whole. In a narrow panel even a fresh row may be too short: with maxWidth 400 the limit is 310, so the upper box drops to the next row instead of running past the edge. For fields without a range the needed width equals the editor's own width, so they wrap as they do today.

The upper editor gets the same key handler as other editors, so Enter in it should start a search. I do not attach the value-changed handler. The field's own name and its {#Field} token keep meaning the lower limit, so a change in the upper box has no dependent list to refresh. Code that sets or reads the field by name likewise works on the lower limit alone.

Tests should pin down the condition text for both limits, for each limit alone and for neither, with dates and with text. They should also cover an upper date with a time part, a quote in a value, and "between" on a combo box still giving the contains match. On the layout side, a range field should yield two editors but one ControlModels entry, and none extra when the module SQL contains its {#Field} token. A default value should appear only in the lower box, and locking the field by name should lock both.

@@ -1,6 +1,7 @@
 /*
  * Builds either an entry panel or a search bar from a table of field configuration rows, and keeps
- * one editor per field in a case-insensitive map that every other member works through.
+ * the editors in a case-insensitive map that every other member works through: one per field, plus
+ * a second one for the upper limit of a search field whose operator is "between".
  * InitControl or InitSearchControl first clears that state, turns the rows into ControlModel
  * objects, lays out and registers the editors, fills default values and takes a snapshot of the
  * values for VerifyUpdated. When a value changes, dependent combo lists are rebound and the
@@ -45,6 +46,15 @@
         /// editor is left as written.
         /// </summary>
         private static readonly Regex FieldParam = new Regex(@"\{#?(\w+)\}");
+        /// <summary>
+        /// Configured operator that gives a search field a lower and an upper editor.
+        /// </summary>
+        private const string RangeOperator = "between";
+        /// <summary>
+        /// Added to the field name to register the upper editor of a range; FieldParam cannot
+        /// match the "~", so no token ever resolves to an upper editor.
+        /// </summary>
+        private const string RangeEndSuffix = "~end";
         #endregion
 
         #region 字段
@@ -53,7 +63,9 @@
         private readonly TreeViewEx _tree;
         /// <summary>
         /// Keyed by field name, ignoring case, so FindControl and token replacement ignore case
-        /// too; BuildModels already drops duplicate names, so one editor exists per name.
+        /// too; BuildModels already drops duplicate names, so one editor exists per name. The upper
+        /// editor of a range search field is kept here as well, under the field name plus
+        /// RangeEndSuffix; it shares the field's model, and ControlModels has no entry for it.
         /// </summary>
         private readonly Dictionary<string, BaseUserControl> _controls = new Dictionary<string, BaseUserControl>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -322,10 +334,21 @@
                     // Height is forced to 22 even for memo fields, so every search row lines up.
                     control.Width = model.Width > 0 ? model.Width : DefaultWidth;
                     control.Height = DefaultHeight;
-                    // Wraps when the editor would reach into the last 90 px, keeping room for the
+                    // A range field gets a second editor of the same size for its upper limit, and
+                    // the pair is measured as one block: two 200 px editors need 406 px.
+                    BaseUserControl rangeEnd = IsRange(model) ? CreateControl(model) : null;
+                    int needed = control.Width;
+                    if (rangeEnd != null)
+                    {
+                        rangeEnd.Name = model.FieldName + RangeEndSuffix;
+                        rangeEnd.LabelText = "至";
+                        rangeEnd.Size = control.Size;
+                        needed += 6 + rangeEnd.Width;
+                    }
+                    // Wraps when the block would reach into the last 90 px, keeping room for the
                     // button. Example: maxWidth 800, x = 614, width 200 gives 814 > 710, so it
                     // moves to the next row. The first editor in a row never wraps.
-                    if (x > 4 && x + control.Width > maxWidth - 90)
+                    if (x > 4 && x + needed > maxWidth - 90)
                     {
                         x = 4;
                         y += RowHeight;
@@ -333,6 +356,18 @@
                     control.Location = new Point(x, y);
                     AddControl(panel, control, model);
                     x += control.Width + 6;
+                    if (rangeEnd != null)
+                    {
+                        // Only a panel too narrow for the whole pair splits it over two rows.
+                        if (x + rangeEnd.Width > maxWidth - 90)
+                        {
+                            x = 4;
+                            y += RowHeight;
+                        }
+                        rangeEnd.Location = new Point(x, y);
+                        AddRangeEnd(panel, rangeEnd, model);
+                        x += rangeEnd.Width + 6;
+                    }
                 }
                 ButtonObj = new SimpleButton();
                 ButtonObj.Text = "查询(&Q)";
@@ -701,9 +736,17 @@
                 // A field the SQL already uses as {#Field} gets no extra condition; only the #
                 // form in the original SQL is checked, so a field used as {Field} is filtered
                 // twice.
-                if (sql != null && sql.IndexOf("{#" + model.FieldName + "}", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                if (UsesField(sql, model)) continue;
                 BaseUserControl control = FindControl(model);
                 if (control == null) continue;
+                // A range is handled before the empty check below, because the upper limit counts
+                // even when the lower one is empty.
+                BaseUserControl rangeEnd = FindRangeEnd(model);
+                if (rangeEnd != null)
+                {
+                    cond.Append(BuildRangeCond(model, control, rangeEnd));
+                    continue;
+                }
                 string value = control.EditText;
                 // Empty editors add nothing, and check boxes add a condition only when their text
                 // is "1", so an unchecked box never filters.
@@ -756,9 +799,72 @@
                 case "<>":
                     return string.Format(" and {0} {1} '{2}'", model.FieldName, op, value);
                 default:
-                    // An operator not listed falls back to a contains match, the same as like.
+                    // An operator not listed falls back to a contains match, the same as like; so
+                    // does "between" on a field that has no upper editor.
                     return string.Format(" and {0} like '%{1}%'", model.FieldName, value);
             }
+        }
+
+        /// <summary>
+        /// 区间条件：下限、上限各自可空，日期上限包含当天
+        /// </summary>
+        private static string BuildRangeCond(ControlModel model, BaseUserControl start, BaseUserControl end)
+        {
+            string result = "";
+            string lower = start.EditText;
+            string upper = end.EditText;
+            if (!string.IsNullOrEmpty(lower))
+            {
+                result = string.Format(" and {0} >= '{1}'", model.FieldName, lower.Replace("'", "''"));
+            }
+            if (string.IsNullOrEmpty(upper)) return result;
+            string op = "<=";
+            DateTime day;
+            // An upper date without a time of day means the whole day, so 2024-05-31 becomes
+            // "< '2024-06-01'"; the last date DateTime can hold has no next day and keeps "<=".
+            if (end is LabelDateEdit && DateTime.TryParse(upper, out day)
+                && day.TimeOfDay == TimeSpan.Zero && day < DateTime.MaxValue.Date)
+            {
+                op = "<";
+                upper = day.AddDays(1).ToString("yyyy-MM-dd");
+            }
+            return result + string.Format(" and {0} {1} '{2}'", model.FieldName, op, upper.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// 查询字段是否生成上下限两个控件
+        /// </summary>
+        private bool IsRange(ControlModel model)
+        {
+            // Lists and check boxes stay single. A field the module SQL uses as {#Field} gets no
+            // condition of its own, so an upper editor would have no effect there.
+            return (model.Operator ?? "").Trim().ToLower() == RangeOperator
+                && model.FieldType != ControlModel.TypeCombox
+                && model.FieldType != ControlModel.TypeCheck
+                && !UsesField(_sql, model);
+        }
+
+        private static bool UsesField(string sql, ControlModel model)
+        {
+            return sql != null && sql.IndexOf("{#" + model.FieldName + "}", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void AddRangeEnd(WinControl panel, BaseUserControl rangeEnd, ControlModel model)
+        {
+            // ValueChanged is not hooked: the field's name and token stand for the lower limit, so
+            // nothing depends on the upper one.
+            panel.Controls.Add(rangeEnd);
+            rangeEnd.FitLabelWidth();
+            _controls[model.FieldName + RangeEndSuffix] = rangeEnd;
+            if (rangeEnd.EditorControl != null) rangeEnd.EditorControl.KeyDown += OnControlKeyDown;
+        }
+
+        /// <summary>
+        /// Returns the upper editor of a range search field, or null for every other field.
+        /// </summary>
+        private BaseUserControl FindRangeEnd(ControlModel model)
+        {
+            return model == null ? null : FindControl(model.FieldName + RangeEndSuffix);
         }
 
         /// <summary>
@@ -892,6 +998,8 @@
         {
             foreach (BaseUserControl control in _controls.Values)
             {
+                // The default belongs to the lower limit of a range; the upper one stays open.
+                if (control == FindRangeEnd(control.Model)) continue;
                 string expression = control.Model.DefaultValue;
                 // Fills only empty editors and never overwrites a value. The expression gets user
                 // info and {pN} replaced, but not editor tokens; a failure is logged and the
@@ -974,7 +1082,11 @@
         public void SetReadOnlyControl(string fieldName, bool should, bool shouldStored)
         {
             BaseUserControl control = FindControl(fieldName);
-            if (control != null) control.ReadOnly = should || (shouldStored && control.Model.ReadOnly);
+            if (control == null) return;
+            control.ReadOnly = should || (shouldStored && control.Model.ReadOnly);
+            // Both editors of a range field are locked and unlocked together.
+            BaseUserControl rangeEnd = FindRangeEnd(control.Model);
+            if (rangeEnd != null) rangeEnd.ReadOnly = control.ReadOnly;
         }
         #endregion
 
